Every time the crafting slot list is filled, each count entry builds a fresh "X"-prefixed label string, even though the same few counts recur on every rebuild. This creates avoidable garbage in a path that runs once per listed item, on every refresh. The entries should reuse labels they have already built. The shown text must stay exactly the same, including for a null count.

The count entry's `init_self` sets the icon sprite and then writes `tmp.text = "X" + text`. The only caller I know of passes `item.Value.ToString()` once per entry while populating the crafting slot list. So every rebuild of that list runs one string concatenation per item, and each one allocates a new string. Crafting screens tend to refresh the list whenever materials change or a panel opens. The values are small counts like "1", "2" or "5" that repeat constantly, so almost all of these allocations rebuild a string that already existed a moment ago. Across many slots and many refreshes, that is steady garbage-collector pressure in UI code that should be cheap.

The sprite assignment is not the problem. Unity's `Image.sprite` setter already ignores a value equal to the current one, and `Text.text` does the same for an equal string. The cost I can remove is the concatenation itself. I want a small static map from the raw count text to its finished label, shared by every `Creat_info_UI` instance, because all entries draw from the same pool of counts. A cache hit then costs one dictionary lookup and returns the existing string instance, with no allocation.

I considered adding an `int` overload so callers can skip `ToString` too. That would only pay off after the caller changes, and it would duplicate the formatting rule. Keeping the `string` signature means the existing call compiles and benefits immediately. I also considered remembering the last text per instance and returning early. But that saves nothing when pooled entries are reinitialised with different counts, and it could leave stale text if something else writes to `tmp`.

There are two edge cases. First, the old expression turns a null `text` into "X". A dictionary rejects a null key, so I normalise null to `string.Empty`. "X" + "" is still "X", and the output is unchanged. Second, the cache must not grow without bound if some entry ever receives many distinct values. I cap it at 256 entries. Past the cap, a miss still builds the label the old way and simply does not store it, so correctness never depends on the cache. The code runs on Unity's main thread only, so a plain `Dictionary` is fine. This needs `System.Collections.Generic`, which the file does not import yet. The comment describing the "X" prefix remains true and stays with the formatting.

Two examples. For `init_self(sprite, "3")`, the current code allocates "X3" on every call. With the cache, the first call builds "X3" and stores it, and later calls with "3" get that same instance back, so the visible text is still "X3". For `init_self(sprite, null)`, the current code shows "X", and the new code looks up key "", builds "X" once and shows "X". A test should check that the label is identical to the old concatenation for a normal count, an empty string and null. It should also check that two calls with the same count assign the same string instance, and that calls beyond the cap still produce correct labels.

@@ -4,6 +4,7 @@
  * itself and raises "Hide_Clear". Open_List_Btn shows a slot label and icon and broadcasts its
  * Creat_Panel value on "Open_Creat_panel", and Creat_info_UI shows an icon with a count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -101,9 +102,23 @@
 public class Creat_info_UI : MonoBehaviour {
     public Image icon;
     public Text tmp;
+
+    // Labels already built, keyed by the raw count text. Slot lists are rebuilt often and show
+    // the same few counts, so reusing the strings avoids a new allocation per entry.
+    private static readonly Dictionary<string, string> label_cache = new Dictionary<string, string>();
+    private const int label_cache_limit = 256;
+
     public void init_self(Sprite _icon, string text) {
         icon.sprite = _icon;
         // Prefixes the count with "X", so "3" is shown as "X3".
-        tmp.text = "X" + text;
+        string key = text ?? string.Empty;
+        string label;
+        if (!label_cache.TryGetValue(key, out label)) {
+            label = "X" + key;
+            if (label_cache.Count < label_cache_limit) {
+                label_cache.Add(key, label);
+            }
+        }
+        tmp.text = label;
     }
 }
